The delayed-follow camera effect only lags behind its parent horizontally. When the parent moves up or down, as it does on a jump or a drop, the camera follows rigidly, because only the x gap ever starts a catch-up and the offset's y is always zero. Some scenes want the same soft, eased follow vertically too. Please add an option on the delay effect, a public `m_isDelayY` switch, that applies the same lag and easing table to y. It must be off by default, so current behaviour stays exactly as it is.

Today `DelayCameraEffect.OnUpdate` does two things each step. When it is idle (`m_time == 0`), it reads the parent position into `m_cameraTargetPos`. If `m_lastCameraPos.x` differs from the target x, it stores the gap in `m_differencePos.x` and starts a catch-up. While the catch-up runs, it moves `m_lastCameraPos.x` by one weighted slice of that gap per call, and it writes `InfluencedPosition` as the target x minus the eased x, with y and z fixed at zero. Nothing in it reads or compares y, so vertical parent motion never produces any lag.

The easing itself is not specific to x. The table `{1, 8, 16, 16, 8, 1}` sums to 50, which matches `m_difftableRate`, so over `m_differenceCountMax` steps the eased value covers exactly the stored gap. That holds for any axis. The natural extension is to keep one catch-up with one counter and one table, and run y alongside x when the option is on. I prefer this to a second, independent catch-up state for y. Two counters would let x and y finish at different times and would double the bookkeeping in `Reset`. A single catch-up also keeps the existing rule that parent movement during a run is only picked up once the run ends, now for both axes together.

The option is a public bool, `m_isDelayY`, defaulting to false, next to the other public tuning fields (`m_setMoveTime`, `m_difftable` and so on). A field matches how this class is already tuned. The component creates the effect with only the game object and itself, so a constructor parameter would mean touching that caller. A field does not.

For the idle branch, the simplest way to keep the off case identical is to pin `m_lastCameraPos.y` to the target y whenever the option is off. The start condition can then be "x differs or y differs". When the option is off, y never differs, so the condition reduces to the old x test. `m_differencePos.y` is set to last y minus target y, which is zero in that case. It was already zero before: it starts at `Vector3.zero`, `Reset` sets it to zero, and nothing else wrote it. The syncing also covers a runtime toggle. If someone switches the option on while the parent sits at some height, the last y already equals the target y, so there is no spurious jump on the first step.

The step line gets a matching y line using the same expression order as x: the gap times the table weight, then divided by the rate. This keeps the arithmetic the same shape, and I don't want to regroup the existing x expression. When the option is off, the y slice is zero times a weight, so `m_lastCameraPos.y` does not move. The offset's y becomes target y minus eased y when the option is on, and stays 0 otherwise. Switching the option off mid-run therefore drops the vertical offset straight to zero. The stale eased y is then overwritten by the sync at the next idle step.

`OnStart` needs attention. It seeds `m_lastCameraPos` from the camera object's own world position, not the parent's. For x this has always worked well enough. But the camera probably sits above its parent or is offset from it vertically, and the vibration effect also resets the local position in its own `OnStart`, in an order I should not rely on. With the option on from the start, that vertical offset would be taken as a gap and trigger a phantom vertical catch-up on the first update. So I seed y from the parent's y. When the option is off this is harmless, because the idle sync overwrites y on the first step anyway.

`Reset` already assigns the whole parent position to `m_lastCameraPos`, zeroes the whole `m_differencePos` and sets `InfluencedPosition` to zero. It needs no logic change. I only adjust its summary so it is clear the snap applies to y as well. Several comments become wrong or incomplete and must be mended. The file header calls the delay a horizontal follow. The `m_difftable` summary talks only about moving x. The `OnUpdate` comment describes only the x difference starting a catch-up. The offset comment says y stays zero.

Here is a worked example with the option on. The parent moves from y = 0 to y = 5 while x stays put. Under the present code, nothing happens, because x does not differ: the offset stays (0, 0, 0) and the camera follows y rigidly. Under the new code, the gap is `m_differencePos.y` = 0 − 5 = −5. The cumulative weights are 1, 9, 25, 41, 49 and 50 out of 50, so the eased y goes 0.1, 0.9, 2.5, 4.1, 4.9, 5.0. The offset's y goes 4.9, 4.1, 2.5, 0.9, 0.1, 0 over the six steps, and x stays 0.

A second example covers the default. With the option off, the x gap of 10 from the existing comment still yields −9.8, −8.2, −5, −1.8, −0.2, 0 in x. The y component is 0 on every step. A y-only parent move still starts no catch-up. That matches today's results exactly.

There are some edge cases. If x and y both change, one catch-up eases both with the same profile, so the camera moves along a straight line toward the target. The table still needs at least `m_differenceCountMax` entries. Nothing about that requirement changes, and y simply reads the same index. A negative vertical move just flips the sign of the gap, because the arithmetic has no sign assumption. z stays at zero in all cases, since depth is the zoom effect's business.

Tests should pin down several things. With the option off, a sequence of parent moves should give the same `InfluencedPosition` values as before, including y always 0. Also with it off, a y-only move should start no catch-up. With it on, the y offsets should follow the 4.9 … 0 sequence above for a 5-unit rise. Starting with the option on and a camera offset vertically from its parent should produce no vertical offset on the first update. Toggling the option on during a run should never make the vertical offset jump. Finally, after `Reset` the offset should be zero with no pending catch-up.

@@ -1,9 +1,10 @@
 /*
- * Computes per-step camera offsets as InfluencedPosition: a lagging horizontal follow, a decaying
- * shake and a forward zoom distance. The base gives every effect the same commands, with
- * StartVibration and the zoom methods as no-ops unless overridden, so a caller can send any
- * command to any effect and only the matching subclass reacts. Vibration and zoom advance by
- * Time.fixedDeltaTime per OnUpdate call, while the delay effect advances one table step per call.
+ * Computes per-step camera offsets as InfluencedPosition: a lagging horizontal follow that can
+ * optionally lag vertically as well, a decaying shake and a forward zoom distance. The base gives
+ * every effect the same commands, with StartVibration and the zoom methods as no-ops unless
+ * overridden, so a caller can send any command to any effect and only the matching subclass
+ * reacts. Vibration and zoom advance by Time.fixedDeltaTime per OnUpdate call, while the delay
+ * effect advances one table step per call.
  */
 using UnityEngine;
 using System;
@@ -66,28 +67,41 @@
 	public float m_difftableRate = 50.0f;
 	/// <summary>
 	/// The weights sum to 50, equal to m_difftableRate, so the six steps together move
-	/// m_lastCameraPos.x by exactly m_differencePos.x; the table needs at least
-	/// m_differenceCountMax entries.
+	/// m_lastCameraPos.x by exactly m_differencePos.x, and y likewise when m_isDelayY is set; the
+	/// table needs at least m_differenceCountMax entries.
 	/// </summary>
 	public float[] m_difftable = new float[] {1, 8, 16, 16, 8, 1};
+	/// <summary>
+	/// When set, the parent's y is followed with the same lag and table as x. Off by default, so
+	/// the offset keeps y at zero and only x lags.
+	/// </summary>
+	public bool m_isDelayY = false;
 
 	public DelayCameraEffect(GameObject gameObject, CameraEffectComponent CameraComp) : base(gameObject, CameraComp) { }
 
 	public override void OnStart()
 	{
 		m_lastCameraPos = gameObject.transform.position;
+		// The camera probably sits offset from its parent vertically, so y starts from the parent's
+		// y; otherwise the first vertical catch-up would take that fixed offset for a gap.
+		m_lastCameraPos.y = gameObject.transform.parent.position.y;
 	}
 
 	public override void OnUpdate()
 	{
-		// When idle, a difference between the parent x and the last camera x starts a catch-up
-		// toward that fixed target; parent movement during the catch-up is picked up only after it
-		// ends.
+		// When idle, a difference between the parent x and the last camera x (or, with m_isDelayY,
+		// between the y values) starts a catch-up toward that fixed target; parent movement during
+		// the catch-up is picked up only after it ends.
 		if( m_time == 0 ){
 			m_differenceCount = 0;
 			m_cameraTargetPos = gameObject.transform.parent.position;
-			if( m_lastCameraPos.x != m_cameraTargetPos.x ){
+			if( !m_isDelayY ){
+				// Keep y in step while vertical lag is off, so turning it on later starts with no gap.
+				m_lastCameraPos.y = m_cameraTargetPos.y;
+			}
+			if( m_lastCameraPos.x != m_cameraTargetPos.x || m_lastCameraPos.y != m_cameraTargetPos.y ){
 				m_differencePos.x = m_lastCameraPos.x - m_cameraTargetPos.x;
+				m_differencePos.y = m_lastCameraPos.y - m_cameraTargetPos.y;
 				m_time = m_setMoveTime;
 			}
 		}
@@ -95,19 +109,23 @@
 		if( m_time != 0 ){
 			m_differenceCount++;
 			m_lastCameraPos.x -= m_differencePos.x * m_difftable[m_differenceCount - 1] / m_difftableRate;
+			m_lastCameraPos.y -= m_differencePos.y * m_difftable[m_differenceCount - 1] / m_difftableRate;
 			if( m_differenceCount >= m_differenceCountMax ){
 				m_time = 0;
 				m_differenceCount = 0;
 			}
 
-			// Offset is target x minus eased x: for a gap of 10 it goes -9.8, -8.2, -5, -1.8,
-			// -0.2, 0, shrinking to zero. y and z stay zero.
-			InfluencedPosition = new Vector3( m_cameraTargetPos.x - m_lastCameraPos.x, 0, 0 );
-		}
-	}
-
-	/// <summary>
-	/// Snaps to the parent's current position with no lag and drops any running catch-up.
+			// Offset is target minus eased position: for an x gap of 10 it goes -9.8, -8.2, -5, -1.8,
+			// -0.2, 0, shrinking to zero. y does the same when m_isDelayY is set and stays zero
+			// otherwise; z stays zero.
+			float offsetY = m_isDelayY ? m_cameraTargetPos.y - m_lastCameraPos.y : 0;
+			InfluencedPosition = new Vector3( m_cameraTargetPos.x - m_lastCameraPos.x, offsetY, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Snaps to the parent's current position, x and y alike, with no lag and drops any running
+	/// catch-up.
 	/// </summary>
 	public override void Reset()
 	{
